Releasing the tip buttons snaps the wheelbarrow body straight back to level in a single frame, which looks abrupt after the gradual tilt on the way up. The class already holds a lowering routine, but nothing calls it. It also cannot be trusted to finish, and it would fight a new press. I'd like an opt-in setting, with an adjustable speed, that eases the body back to level on release. A new press during the descent must hand control back to the tilt-up. The default has to stay exactly as today, so existing scenes and tests are unaffected.

Today `rotationEnd` is the only place that brings the body back down. Once it confirms `buttonState == 1`, it moves to state 2, hides the canvas buttons and sets `body.transform.localEulerAngles` straight to zero. It then schedules `makeWheelBarrowKinematic` one second later. The rise in `rotateUp` is a per-frame lerp toward 8 degrees at a rate of 3 per second, so the body tips up over many frames. On release it jumps back to level in one frame. There is a `rotateDown` coroutine that lerps toward zero at 8 per second, but nothing starts it.

I can't simply call that existing `rotateDown`, for two reasons. Its loop runs while `localEulerAngles.x > 0f`. A lerp toward identity shrinks the angle geometrically, so there is no guarantee it ever reads exactly zero, and the coroutine would probably keep running for a long time. It also ignores `buttonState`. If the player presses again during the descent, `rotationStart` launches `rotateUp`, and the two coroutines would pull the same transform toward 8 and toward 0 on every frame.

I'll add a public `smoothLowering` flag and a public `lowerSpeed` rate next to the other inspector fields. The flag defaults to false, so the snap stays the default. The rate defaults to 8, the rate `rotateDown` already uses. In `rotationEnd`, the single snap line becomes a branch: with the flag set it starts `rotateDown`, otherwise it snaps exactly as before. Everything else in `rotationEnd` stays unchanged: the state change, hiding the buttons and the one-second `Invoke`. Lowering the body is a visual matter of the child transform and doesn't touch the player's rigidbody, so the drag and kinematic timing is unaffected.

Next I rework `rotateDown` so that it ends reliably. It keeps looping only while `buttonState == 2`, and only while the angle is above a small tolerance of 0.1 degrees. It also requires the angle to be below 180. `localEulerAngles.x` wraps to just under 360 when the rotation dips slightly past level, and such a reading counts as level rather than as a large tilt. When the loop ends with the state still 2, the coroutine snaps to exactly zero, so the final pose matches what the instant path produces. It uses the same all-zero vector, which also clears any stray y or z.

If the loop ends because a new press set state 1, the coroutine leaves the rotation alone. `rotateUp` then continues from wherever the body currently is. Its own condition, `x < 7f && buttonState == 1`, handles a partially lowered body without change. I prefer exiting on the shared state to storing the coroutine handle and stopping it. The class already coordinates everything through `buttonState`, and this avoids depending on a coroutine-stopping overload that this era of the API may not offer.

A worked example: the player releases with the body at about 7.2 degrees, and the game runs at 60 fps. Under the present lines, the next rendered frame shows 0 degrees. With `smoothLowering` on and `lowerSpeed` at 8, each frame moves about 0.133 of the remaining way. The angle goes roughly 7.2, 6.24, 5.41 and so on. It passes below 0.1 after around 30 frames, about half a second, and then snaps to 0. If the player presses again at, say, 3 degrees, `rotationStart` sets state 1. `rotateDown` exits on its next check without snapping, and `rotateUp` lifts the body from 3 degrees back toward 8.

Edge cases. A large `lowerSpeed`, or a long frame, can push `Time.deltaTime * lowerSpeed` above 1. Quaternion lerp clamps its parameter, so that frame simply reaches level. A release at 0 degrees never enters the loop and goes straight to the snap. The `rotationEnd` guard still ensures at most one lowering coroutine per press. The test helper only adds the component and relies on defaults, so it keeps the snapping behaviour. I'll also extend the header comment to mention the optional easing and update the comment in `rotateDown`.

A test should pin down several things. With the flag off, release levels the body in the same frame. With it on, the body is still tilted right after release and reaches exactly zero after enough frames. A press during the descent stops the lowering and leaves the angle where it was, instead of jumping to zero.

@@ -4,6 +4,8 @@
  * rotationStart sets state 1, frees the player's rigidbody and starts rotateUp; rotationEnd acts
  * only in state 1, moving to 2. One second later drag rises to 5, and two seconds after that the
  * rigidbody turns kinematic again, unless a new press has meanwhile set state 1.
+ * With smoothLowering set, a release eases the body back to level at lowerSpeed instead of
+ * snapping it; a new press during the descent hands the body back to rotateUp.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public GameObject body;
     public GameObject player;
     public GameObject[] rccCanvasButtons;
+    // When set, releasing the buttons lowers the body gradually instead of snapping it level.
+    public bool smoothLowering = false;
+    // Lerp rate per second used while lowering smoothly.
+    public float lowerSpeed = 8f;
     int buttonState = 0;
 
 	public void rotationStart () 
@@ -36,7 +42,15 @@
             {
                 rccCanvasButtons[i].SetActive(false);
             }
-            body.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+            // Level the body at once by default; smoothLowering eases it back over a few frames.
+            if (smoothLowering)
+            {
+                StartCoroutine(rotateDown());
+            }
+            else
+            {
+                body.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+            }
             Invoke("makeWheelBarrowKinematic", 1.0f);
         }
 	}
@@ -78,10 +92,19 @@
 
     IEnumerator rotateDown()
     {
-        while (body.transform.localEulerAngles.x > 0f)
+        // Lerps back toward level while the release stands; a new press (state 1) leaves the body
+        // where it is for rotateUp. localEulerAngles.x wraps to just under 360 below level, so
+        // anything above 180 counts as level too.
+        float angle = body.transform.localEulerAngles.x;
+        while (buttonState == 2 && angle > 0.1f && angle < 180f)
         {
-            body.transform.localRotation = Quaternion.Lerp(body.transform.localRotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * 8f);
+            body.transform.localRotation = Quaternion.Lerp(body.transform.localRotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * lowerSpeed);
             yield return null;
+            angle = body.transform.localEulerAngles.x;
+        }
+        if (buttonState == 2)
+        {
+            body.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         }
     }
     public void mainMenu()
